Reopening a closed event wipes its closing time, person, terminal and comments, and the reopen leaves no trace of them. Dispatchers should still be able to read in the event's remarks how it was previously closed, including the closing comments when there are any.

DoCommand resets the closing fields as part of a reopen, as the header comment says, and of the system remarks it writes none is described as carrying those details. The code does read ClosingTime into a local at the top of the branch, but nothing depends on that local, so the value goes nowhere. Once the reopen finishes, the event itself no longer says when it was closed, by whom, from which terminal or why, and that is what someone verifying a reopened event is likely to want.

I write the details as a system remark, because the class already keeps its account of the reopen there and a remark needs no new field on the event. It has to happen before the reset, so I put it where the unused local stands. That also places the old closure ahead of the reopen remarks, which reads in the order things happened. I take _ClosingTimeUtc rather than ClosingTime, since the reopen timestamp is UTC in the "G" pattern and two remarks on different clocks would mislead. The wording is a literal in the code: a message key would also need an entry in the string resources, so moving it there is a sensible follow-up if these remarks are translated.

Take an event closed on 5 March 2024 at 14:30 UTC by person 412 at terminal T07 with the comment "Duplicate call". Today those values are read at most into a dead local. With the change, under US English culture, the first remark is "Previously closed 3/5/2024 2:30:00 PM by 412 at terminal T07: Duplicate call". With null or empty comments the text ends after T07, with no dangling colon. The comments are appended after formatting, so braces typed by an operator cannot break the format string.

AgencyEvent runs this command through new EventReopen(this).DoCommand(), and that call needs no change; what it notices is one more remark per reopen. The header's count of remarks has to become three, and the comment about the remark timestamp has to say which remark it means. A test should pin the closing remark with and without comments, and that it comes first. Whether WriteSystemRemark limits the length of its text still has to be checked, because long closing comments now pass through it.

@@ -1,6 +1,7 @@
 /*
  * Reopens a closed agency event and prepares the network messages that announce it. DoCommand
- * rejects an event that is still open, then writes two system remarks, resets hold, closing and
+ * rejects an event that is still open, then writes three system remarks, the first of which keeps
+ * the previous closing details, resets hold, closing and
  * dispatch-assignment fields, recalculates the callback from configured event times and marks the
  * event open with a reopened-requiring-verification status. ProcessUpdates builds the packets from
  * that updated state, and GetMessagesToQueue returns them, so it yields null until ProcessUpdates
@@ -38,9 +39,20 @@
         {
             if (_agencyEvent._Open == false)
             {
-                DateTime closingTime = _agencyEvent.ClosingTime;
+                // The closing fields are cleared further down, so their values are kept in a system
+                // remark first. The closing time is written in UTC, like the reopen time.
+                string closingRemark = string.Format("Previously closed {0:G} by {1} at terminal {2}",
+                    _agencyEvent._ClosingTimeUtc, _agencyEvent._ClosingPerson, _agencyEvent._ClosingTerminal);
+
+                if (!string.IsNullOrEmpty(_agencyEvent._ClosingComments))
+                {
+                    closingRemark += ": " + _agencyEvent._ClosingComments;
+                }
+
+                _agencyEvent.WriteSystemRemark(closingRemark);
+
                 // One UTC instant becomes the new add time, the last status change time and the
-                // base of the callback, so all three agree. The remark timestamp is this same UTC
+                // base of the callback, so all three agree. The reopen remark shows this same UTC
                 // value in the current culture's "G" date/time pattern.
                 _addtime = DateTime.UtcNow;
 
